A higher-level Anti-Fire Gun only puts fires out faster. It has to stand exactly as close to a fire or an overheating reactor as a Level 0 gun, so a better gun never lets the crew work from a safer distance. Each level should also carry the aimed spray further, for fires and for reactor cooling alike. Level 0 guns must behave as they do today, as must the close-range splash that works whatever the aim. The item's extra lines should show the reach beside the speed, so players can compare guns.

The gun's level feeds one number, GetFirePutOutSpeed, which returns 1 at Level 0 and 4 at Level 3. That number multiplies the fire damping and the reactor cooling. The distances that decide whether anything happens at all are literals: squared distances of 28, 5 and 42 for fires and 10 for the reactor. Level never touches them, so a better gun does more work per second from exactly the same spot.

Two cases show the gap. A Level 2 gun aimed straight at a fire 7 units away has a squared distance of 49, which fails all three fire checks, so the intensity does not move. A Level 3 gun aimed at a fire 6 units away has 36, which misses the 28 band and lands in the 42 one, so it removes 0.5 times 4, or 2 intensity per second. The strong rate is out of its reach, just as it would be for a Level 0 gun.

I want the reach to be a multiplier derived from Level, in the same shape as the speed: 1 at Level 0 and a fifth more per level, so 1.6 at Level 3. Deriving it means there is nothing new to store or send. Each client works it out from the Level it already has for the speed, and the server code that assigns IsPuttingOutFire on the gun needs no change.

The comparisons use squared distances, so the multiplier has to be squared as well. Applying 1.6 directly to 42 would give only about 8.2 units instead of 10.4. That mistake is easy to make in three separate conditions, so one small helper takes a squared range and returns it widened. At Level 0 it multiplies by exactly 1, and the bands stay at 28, 42 and 10.

With that in place, the Level 2 gun at 7 units compares 49 with 28 times 1.96, which is 54.88. It lands in the strong band and removes 1.5 times 3, or 4.5 per second. The Level 3 gun at 6 units compares 36 with 71.68 and removes 6 per second instead of 2. A Level 0 gun at 7 units still does nothing. These gains apply to guns players already own, and that is the point of the request.

The close band at 5 is different in kind. It has no aim condition and stands for splash around the pawn. If it grew, a Level 3 gun would damp fires behind the player from about 3.6 units, which is not what aiming further means. I leave it fixed and say so in a comment, because the next reader will otherwise take it for an oversight.

The three-way choice moves out of the loop into a method that returns a rate per second, with 0 for a fire out of reach. That keeps the loop readable now that the bounds are calls, and it keeps the order of the checks, which matters because the bands overlap. The loop writes Intensity only when the rate is above 0. Today a fire out of range is never assigned to, and I do not know that assigning an unchanged Intensity is free of side effects, so I preserve that.

The reactor check gets the same widening, since cooling is the other thing the spray is aimed at. A reactor 4 units ahead has a squared distance of 16 against today's limit of 10, so no gun cools it from there. At Level 1 the limit becomes 14.4, which is still too short. At Level 2 it is 19.6, and the temperature falls by 15 times 3, or 45 per second. The aim condition of 0.5 and the cooling rate itself stay as they are.

AIEffectiveRange is the tempting extra. The constructor sets it to 6.5 to match the outer band, and I could raise it along with the level. I choose not to. It probably decides how near a bot comes before it uses the gun, and a bot that settles at the new outer edge would work at the weakest rate. Left at 6.5, its squared distance is 42.25, which falls inside the strong band from Level 2 on, so bots benefit more by standing where they stand now. The constructor comment has to explain this, because the value then matches the outer band only at Level 0.

Players need to see the difference, so the extra lines gain a Reach row after Speed. Left and right text are built as parallel columns, so both must grow by one line in the same order. I compute the figure from the same outer band the damping uses, by square root, so the display cannot drift from the behaviour. The speed's "0" format would turn even steps of about 1.3 units into 6, 8, 9 and 10, so reach shows one decimal: 6.5, 7.8, 9.1 and 10.4 for Levels 0 to 3.

One consequence deserves a look in play. The loop goes over every fire in AllFires and tests only aim and distance, never whether something stands in between. A longer reach therefore lets a Level 3 gun damp a fire behind a wall from further off than before. That is existing behaviour stretched, and an obstruction test would alter Level 0 too, so I leave it alone. Player code also reads IsPuttingOutFire together with Active for its own purposes; whatever distance it uses is not covered by this and should be checked separately.

Tests should pin Level 0 first: the rates just inside and outside 28, 5 and 42, and cooling on either side of 10. Next come the two worked fires at Levels 2 and 3, and a fire behind the pawn at 3 units, squared 9, which must stay untouched at every level. The reactor at 4 units should separate Level 1 from Level 2. Last, the left and right extra lines should have matching line counts, with the reach reading 6.5 at Level 0 and 10.4 at Level 3.

@@ -12,8 +12,9 @@
 {
 	public PLPawnItem_FireGun()
 	{
-		// This range matches the 42 squared-unit outer band in OnUpdate, since the square root of
-		// 42 is about 6.5.
+		// This range matches the outer spray band at Level 0, since the square root of 42 is about
+		// 6.5. It deliberately does not grow with Level: the aimed bands do, so from Level 2 on a
+		// bot at this distance is already inside the strongest one.
 		AIEffectiveRange = 6.5f;
 		m_MarketPrice = 1000;
 		MyUtilityType = EItemUtilityType.E_ANTIFIRE;
@@ -31,9 +32,47 @@
 
 	private float GetFirePutOutSpeed()
 	{
-		// Level 0 gives a speed of 1 and Level 3 gives 4; every effect below scales with this
+		// Level 0 gives a speed of 1 and Level 3 gives 4; every rate below scales with this
 		// value.
 		return 1f + this.Level * 1f;
+	}
+
+	// Squared distance of the outer aimed band at Level 0, about 6.5 units.
+	private const float OuterSqrRange = 42f;
+
+	private float ScaleSqrRange(float inSqrRange)
+	{
+		// Reach is 1 × at Level 0 and 1.6 × at Level 3. The ranges are squared distances, so the
+		// scale is applied twice.
+		float reachScale = 1f + this.Level * 0.2f;
+		return inSqrRange * reachScale * reachScale;
+	}
+
+	private float GetSprayReach()
+	{
+		return Mathf.Sqrt(this.ScaleSqrRange(OuterSqrRange));
+	}
+
+	private float GetFireDampingRate(float inAimDot, float inSqrDistance)
+	{
+		// The checks run in order, so a fire within about 46° and the inner band (28 ≈ 5.3 units at
+		// Level 0) gets the strongest rate, which is 1.5 intensity per second at Level 0.
+		if (inAimDot > 0.7f && inSqrDistance < this.ScaleSqrRange(28f))
+		{
+			return this.GetFirePutOutSpeed() * 1.5f;
+		}
+		// Any fire within 2.2 units is caught by the splash, whatever the aim. This band is not
+		// aimed, so it stays the same size at every level.
+		if (inSqrDistance < 5f)
+		{
+			return this.GetFirePutOutSpeed() * 1.15f;
+		}
+		// Last comes a wider 60° cone out to the full reach.
+		if (inAimDot > 0.5f && inSqrDistance < this.ScaleSqrRange(OuterSqrRange))
+		{
+			return this.GetFirePutOutSpeed() * 0.5f;
+		}
+		return 0f;
 	}
 
 	public override void OnUpdate()
@@ -86,34 +125,23 @@
 					foreach (PLFire plfire in this.MySetupPawn.CurrentShip.AllFires.Values)
 					{
 						// num is the cosine between the look direction and the direction to the
-						// fire, and the squared distance avoids a square root: 28 ≈ 5.3 units, 5 ≈
-						// 2.2 units, 42 ≈ 6.5 units.
+						// fire, and the squared distance avoids a square root.
 						float num = Vector3.Dot(this.MySetupPawn.HorizontalMouseLook.transform.forward, (plfire.transform.position - this.MySetupPawn.transform.position).normalized);
 						float sqrMagnitude = (plfire.transform.position - this.MySetupPawn.transform.position).sqrMagnitude;
-						// The checks run in order, so a fire within about 46° and 5.3 units gets
-						// the strongest rate. At Level 0 that rate is 1.5 intensity per second.
-						// Next, any fire within 2.2 units, whatever the aim, gets 1.15, and then a
-						// wider 60° cone out to 6.5 units gets 0.5.
-						if (num > 0.7f && sqrMagnitude < 28f)
+						float dampingRate = this.GetFireDampingRate(num, sqrMagnitude);
+						// A fire out of reach is left untouched.
+						if (dampingRate > 0f)
 						{
-							plfire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 1.5f;
-						}
-						else if (sqrMagnitude < 5f)
-						{
-							plfire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 1.15f;
-						}
-						else if (num > 0.5f && sqrMagnitude < 42f)
-						{
-							plfire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 0.5f;
+							plfire.Intensity -= Time.deltaTime * dampingRate;
 						}
 					}
 					if (this.MySetupPawn.CurrentShip.ReactorInstance != null)
 					{
 						float num2 = Vector3.Dot(this.MySetupPawn.HorizontalMouseLook.transform.forward, (this.MySetupPawn.CurrentShip.ReactorInstance.transform.position - this.MySetupPawn.transform.position).normalized);
 						float sqrMagnitude2 = (this.MySetupPawn.CurrentShip.ReactorInstance.transform.position - this.MySetupPawn.transform.position).sqrMagnitude;
-						// The reactor cools by 15 × speed per second when it is within about 3.2
-						// units and 60° of the aim.
-						if (num2 > 0.5f && sqrMagnitude2 < 10f)
+						// The reactor cools by 15 × speed per second when it is within 60° of the
+						// aim and within reach: about 3.2 units at Level 0 and 5.1 at Level 3.
+						if (num2 > 0.5f && sqrMagnitude2 < this.ScaleSqrRange(10f))
 						{
 							this.MySetupPawn.CurrentShip.MyStats.ReactorTempCurrent -= Time.deltaTime * 15f * this.GetFirePutOutSpeed();
 						}
@@ -151,14 +179,15 @@
 
 	public override string GetExtraLineLeft()
 	{
-		return base.GetExtraLineLeft() + "Speed\n";
+		return base.GetExtraLineLeft() + "Speed\nReach\n";
 	}
 
 	public override string GetExtraLineRight()
 	{
 		// The "0" format prints the whole-number speed beside the "Speed" label from
 		// GetExtraLineLeft.
-		return base.GetExtraLineRight() + this.GetFirePutOutSpeed().ToString("0") + "\n";
+		// The reach below it keeps one decimal, since a level adds only about 1.3 units.
+		return base.GetExtraLineRight() + this.GetFirePutOutSpeed().ToString("0") + "\n" + this.GetSprayReach().ToString("0.0") + "\n";
 	}
 
 	/// <summary>
